When the client proxy fails, it either hides the failure or describes it badly. If a start or stop request cannot be queued, the Enabled flag still changes, so setting the same value again does nothing and the session is never started or stopped. ServiceIsConnected accepts a null cluster or server name and may answer for a different service. A sub-session without a name fails with a generic dictionary error.

Enabled should keep its previous value when the request fails and say clearly when there is no session. Null names should be rejected with an argument error, and an unnamed sub-session should produce a message that explains the problem.

The most damaging failure is in the Enabled setter. It stores the new value in _enabled first and only afterwards calls Session.Start().Enqueue() or Session.Stop().Enqueue(). If either call throws, the exception reaches the caller but the flag has already moved. The property then claims a state that nobody has successfully requested.

The guard above it makes this permanent. Take a proxy with _enabled false, where a caller sets Enabled to true and Session.Start() throws. Under the present lines _enabled is now true, so a second attempt with true finds value equal to _enabled and returns quietly without queueing anything. The caller has to set false first, which queues a pointless Stop, before a Start can be tried again. With the new lines the first attempt still throws the same exception, but _enabled goes back to false, and the second attempt reaches Session.Start() once more.

I considered simply moving the assignment below the enqueue calls, which would be shorter. The drawback is that the flag would then still hold the old value while the request is being queued, and the queue may well run the task on another thread before the setter finishes. Any code that reads Enabled in that window sees the new value today. I therefore keep the assignment where it is and undo it in a catch block that rethrows with a bare throw, so the original exception and its stack trace survive.

A missing session deserves its own message. Today a null Session gives a NullReferenceException after the flag has changed, and nothing in it tells the caller what was being attempted. I check for it before touching _enabled and throw an InvalidOperationException that says whether enabling or disabling was refused and why. Whether a proxy is ever really used without a session still has to be checked, but the setter should not depend on the answer. Setting the value that is already held remains a no-op even without a session, because the new check sits inside the existing comparison.

One consequence is worth stating. If a proxy is enabled and the stop request fails, Enabled now stays true, where today it would read false. I think that is the honest answer: no stop has been queued, and the caller can ask again by setting false a second time.

ServiceIsConnected has a quieter problem. It builds its key as new string(server) + new string(cluster), and the string constructor turns a null sbyte pointer into an empty string. The code comment says both pointers must be null-terminated strings, yet nothing enforces it. Because the names are joined without a separator, a null does not merely produce a useless key; it can produce a valid key that belongs to something else.

For example, server "A" with cluster "B" looks up "AB". A null server with cluster "AB" also looks up "AB" today, so the caller can be told that a service is connected although it never supplied a server name. With the new lines that second call throws an ArgumentNullException naming server, while the first call still builds exactly the same key. Returning false for a null would avoid the wrong match, but it would make a broken call look like an ordinary disconnected service, so I prefer the exception. A caller that passes null on purpose will notice this, which is why the documentation on the method has to say it.

I leave empty strings alone. An empty name is still a proper null-terminated string, and a setup without a cluster name may legitimately use one. Adding a separator to the key would remove the ambiguity altogether, but the key must match a sub-session name exactly, so changing its form would break lookups that work now.

The last spot is UpdateConnectionStatus, which uses Prop2 as the dictionary key. When that name is null, the indexer throws an ArgumentNullException about a parameter called key, which says nothing about sub-sessions. I test for it there and throw an ArgumentException stating whether the sub-session reported itself connected or disconnected and that its status cannot be recorded. ArgumentException is the base of the type thrown today, so the failure stays in the same family, though a handler that catches only ArgumentNullException would no longer match. Keeping the check in this method also means the failure arises at the same point as before, so whatever raises the event is probably unaffected.

Tests should pin down the retry first: a session whose Start throws once, then succeeds, must have Start called twice when Enabled is set to true twice, with the flag false in between. The mirrored case with Stop matters equally. Beyond that, a null session must leave the flag unchanged, each null name must be reported under its own parameter name, server "A" with cluster "B" must still find "AB", and an unnamed status update must fail with the new message for both states.

@@ -6,6 +6,7 @@
  * session's name. ServiceIsConnected reads that map using a key built from the server name
  * followed by the cluster name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torleren.Platform.Net.Message;
@@ -89,6 +90,8 @@
         /// </summary>
         /// <returns>1 if the client session will 
         /// connect automatically; otherwise 0.</returns>
+        /// <exception cref="InvalidOperationException">The proxy has no session to start or
+        /// stop. The flag keeps its previous value.</exception>
         public bool Enabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -100,16 +103,33 @@
                 // a real change; setting true twice enqueues one Start.
                 if (value != _enabled)
                 {
+                    if (Session == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot " + (value ? "enable" : "disable") +
+                            " the client connection: the proxy has no session.");
+                    }
+
                     _enabled = value;
 
-                    if (_enabled)
+                    try
                     {
-                        // Start and Stop are only enqueued here, so the session changes state
-                        // later, when its task queue runs them.
-                        Session.Start().Enqueue();
+                        if (_enabled)
+                        {
+                            // Start and Stop are only enqueued here, so the session changes state
+                            // later, when its task queue runs them.
+                            Session.Start().Enqueue();
+                        }
+                        else
+                            Session.Stop().Enqueue();
                     }
-                    else
-                        Session.Stop().Enqueue();
+                    catch
+                    {
+                        // The request was not queued. Restore the flag so that setting the same
+                        // value again retries instead of being taken for no change.
+                        _enabled = !value;
+                        throw;
+                    }
                 }
             }
         }
@@ -119,6 +139,12 @@
         #region status
         private readonly Dictionary<string, bool> _connectionStatus;
 
+        /// <summary>
+        /// Reports whether the sub-session for the given service is connected.
+        /// </summary>
+        /// <param name="cluster">Null-terminated cluster name; must not be null.</param>
+        /// <param name="server">Null-terminated server name; must not be null.</param>
+        /// <exception cref="ArgumentNullException">Either name is null.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ServiceIsConnected(sbyte* cluster, sbyte* server)
         {
@@ -126,9 +152,15 @@
             bool retVal;
             string key = null;
 
-            // Both pointers must be null-terminated strings. The key is the server name followed
-            // by the cluster name with no separator, so server "A" with cluster "B" looks up "AB",
-            // which must match a sub-session name exactly.
+            // A null pointer would read as an empty name, and the key would then be the other name
+            // alone, which could match an unrelated sub-session.
+            if (cluster == null)
+                throw new ArgumentNullException("cluster", "A cluster name is required.");
+            if (server == null)
+                throw new ArgumentNullException("server", "A server name is required.");
+
+            // The key is the server name followed by the cluster name with no separator, so server
+            // "A" with cluster "B" looks up "AB", which must match a sub-session name exactly.
             key = new string(server) + new string(cluster);
 
             bool outVal;
@@ -166,6 +198,17 @@
 
         void UpdateConnectionStatus(Task<bool, string> updateStatusTask)
         {
+            // The map cannot hold a null name; say which event was lost instead of letting the
+            // indexer complain about its key.
+            if (updateStatusTask.Prop2 == null)
+            {
+                throw new ArgumentException(
+                    "A remote sub-session reported itself " +
+                    (updateStatusTask.Prop1 ? "connected" : "disconnected") +
+                    " without a name, so its status cannot be recorded.",
+                    "updateStatusTask");
+            }
+
             // The indexer adds or overwrites, so repeated events for one name leave only the
             // latest state.
             _connectionStatus[updateStatusTask.Prop2] = updateStatusTask.Prop1;
